A run started through Animate with a duration of zero, or a negative one, never completes. The object stays where it is, IsAnimating remains true once the delay is over, the channels stay switched on and the finish callback is never called, so anything waiting on it waits forever. Such a run should count as an instant move: once any delay has passed, the active channels land on their exact targets, the channels switch off, IsAnimating turns false and the callback fires once, from Update and not from inside Animate. Runs with a positive duration must behave as they do now.

The fault sits in the condition that guards the interpolation in Update. It asks for IsAnimating and for animElapsed to be less than animTime. Animate sets animElapsed to 0, so with a duration of 0 the question becomes whether 0 is less than 0, and the body never runs. Everything that ends a run lives inside that body: snapping to the targets, clearing IsAnimating, switching the channels off and invoking the callback. No later frame helps, because animElapsed only grows inside the same body.

Take SetPosition from (0, 0, 0) to (5, 0, 0) followed by Animate with a time of 0 and no delay. Under the present lines Animate sets IsAnimating to true, the guard fails on every Update, and the object never moves while IsAnimating claims it is moving. A time of -1 fails the same way, since 0 is not less than -1. With a delay the stall merely comes later: the delay phase sets animElapsed back to 0 and the guard then fails on the same comparison.

A duration of zero is a reasonable thing to ask for. Code that computes a time from a distance or a speed setting can arrive at it, and the natural meaning is to be at the target at once. I read a negative duration the same way, because the time is already used up when the run begins. Throwing or ignoring the call would be worse: a caller chaining steps through finishCallback would have to special-case a value that has an obvious meaning.

The smallest remedy is to let the guard admit a non-positive animTime and leave the body alone. That would probably work, but only by luck of the arithmetic. The body divides animElapsed by animTime before it knows whether the run is over, so a zero duration yields infinity, or NaN when Time.deltaTime is 0, as it is while the time scale is 0. The later snap would overwrite those values, yet I do not want correctness to hang on that ordering.

So I decide first whether the run is over, right after adding Time.deltaTime, and interpolate only if it is not. The ending moves into a private method, FinishAnimation, which writes the stored targets straight to the transform and has no need of a normalized value. Past that check animTime is greater than the elapsed time, so the division is safe and normalized stays below 1. The old comment about normalized passing 1 on the last frame stops being true and has to be replaced.

Finishing immediately inside Animate is the other tempting route, and I reject it. The callback would then run before Animate returns, which differs from every positive duration, and a caller that sets its channels just after calling Animate would lose them. A callback that starts another zero-length run would also recurse on the stack. Ending in Update gives each such run its own Update and keeps a single place where runs end.

I keep the elapsed comparison in the guard and add the non-positive case beside it, instead of testing IsAnimating alone. IsAnimating is public, and Animate deliberately holds a delayed run off by setting animElapsed to animTime as well as clearing the flag. Dropping the comparison would weaken that hold for ordinary runs if something outside sets the flag early. For a duration of zero or less the flag alone does the holding, so the comment in Animate should say so.

With the new lines, the zero-duration example goes through the guard on the next Update. Suppose Time.deltaTime is 0.02: animElapsed becomes 0.02, which is at least 0, so the position is set to (5, 0, 0), IsAnimating turns false, the channels clear and the callback runs. If Time.deltaTime is 0, the check is 0 against 0 and still passes, so a paused game does not hold up an undelayed instant move. With a delay, the run finishes in the same Update in which the delay phase releases it.

Positive durations keep their results. With animTime at 1, animElapsed at 0.98 and a step of 0.03, the total is 1.01; today the exact targets replace the interpolated values on that frame, and afterwards they are simply written directly. The order also holds: IsAnimating goes false, active channels are applied, the flags clear, and only then does the callback run. finishCallback is still nulled before it is invoked, so a callback can start a new run with its own callback.

Tests should pin down a time of 0 and a time of -1, each with and without a delay: nothing happens inside Animate or while the delay is pending, then the targets are exact, IsAnimating is false and the callback count is one, and it stays one on later frames. A chained case, where the callback sets a channel and calls Animate with 0 again, should complete on the following Update. One ordinary run of 1 second guards the interpolation and the final snap.

@@ -3,7 +3,8 @@
  * after an optional delay, driven from Update. SetPosition, SetScale and SetAngle store the
  * endpoints and switch each channel on. Animate sets the timing and an optional callback and
  * starts the run. On the last frame every active channel snaps to its target, the channels switch
- * off and the callback fires once, so each run needs its channels set again.
+ * off and the callback fires once, so each run needs its channels set again. A run with a duration
+ * of zero or less does all of this in the first Update once its delay has passed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,11 +44,16 @@
 			}
 		}
 
-		if (IsAnimating && animElapsed < animTime) {
+		// A duration of zero or less is let through as well; it finishes in this same Update.
+		if (IsAnimating && (animElapsed < animTime || animTime <= 0f)) {
 			animElapsed += Time.deltaTime;
 
-			// normalized can pass 1 on the last frame; Lerp clamps it, and the snap below uses the
-			// exact targets anyway.
+			if (animElapsed >= animTime) {
+				FinishAnimation();
+				return;
+			}
+
+			// The run is not over here, so animTime is above 0 and normalized stays below 1.
 			float normalized = animElapsed / animTime;
 
 			// These locals shadow the target fields of the same names; the this. prefix below
@@ -73,24 +79,7 @@
 				targetAngle.z = Mathf.LerpAngle(this.startAngle.z, this.targetAngle.z, normalized);
 			}
 
-			if (animElapsed >= animTime) {
-				IsAnimating = false;
-
-                if (animatePosition) {
-                    targetPos = this.targetPosition;
-                }
-
-                if (animateScale) {
-                    targetScale = this.targetScale;
-                }
-
-                if (animateAngle) {
-                    targetAngle = this.targetAngle;
-                }
-
-			}
-
-			// Flags are checked before they are cleared below, so the final values are applied too.
+			// These are in-between values only; FinishAnimation applies the exact targets.
 			if (animatePosition)
 				this.transform.position = targetPos;
 			
@@ -99,22 +88,31 @@
 			
 			if (animateAngle)
 				this.transform.eulerAngles = targetAngle;
+		}
+	}
 
-			if (animElapsed >= animTime) {
-                animatePosition = false;
-                animateScale = false;
-                animateAngle = false;
-				if (finishCallback != null) 
-				{
-					// The callback runs after the final values are applied this frame.
-					Action callback = finishCallback;
-					// Clearing the field before the call lets the callback call Animate with a new
-					// callback without that callback being wiped here.
-					finishCallback = null;
-					callback.Invoke();
-				}
-			}
+	// Ends the run without interpolating, so it also serves a run that has no duration.
+	private void FinishAnimation() {
+		IsAnimating = false;
 
+		// Flags are checked before they are cleared below, so the final values are applied.
+		if (animatePosition)
+			this.transform.position = targetPosition;
+		if (animateScale)
+			this.transform.localScale = targetScale;
+		if (animateAngle)
+			this.transform.eulerAngles = targetAngle;
+
+		animatePosition = false;
+		animateScale = false;
+		animateAngle = false;
+
+		if (finishCallback != null) {
+			// Clearing the field before the call lets the callback call Animate with a new
+			// callback without that callback being wiped here.
+			Action callback = finishCallback;
+			finishCallback = null;
+			callback.Invoke();
 		}
 	}
 
@@ -143,13 +141,15 @@
 		animElapsed = 0f;
 
 		// With a delay, animating is held off by setting animElapsed to animTime; the delay phase
-		// in Update releases it by setting animElapsed back to 0.
+		// in Update releases it by setting animElapsed back to 0. For a duration of zero or less
+		// only IsAnimating holds it off.
 		if (animDelay > 0f) {
 			animElapsed = animTime;
 			IsAnimating = false;
 		} else {
 			// Without a delay, the delay phase is marked as done (0 of 0 elapsed), so Update
-			// starts interpolating on the next frame.
+			// starts interpolating on the next frame, or finishes there if the duration is zero
+			// or less.
 			delayElapsed = animDelay;
 			IsAnimating = true;
 		}
